The suffix of a StubScope is settled in the constructor. DisableConfig can take it off, but nothing can put it back or exchange it for the other one, so a caller whose need for the closing bytes changes later has to build the stream again. Please let callers choose either suffix at any time after construction, whether the current one is still in place or already removed, with Length and LoadPackage following the choice. Writing must also keep working while the suffix is off, including when a write spills into new chunks. Streams that never use this should behave as they do now.

The constructor is the only place I find that decides the suffix. It stores environment in certService, picks safety or hrefSet, fills panelTarget with those bytes, adds their length to generatorInfo and links the node behind eventDevice. After that the only operation on the suffix is DisableConfig, which subtracts the linked node's reference from generatorInfo and sets modelTop.handling to null. That is a one-way door: the node still exists in panelTarget, but no method links it again.

The need follows from what the two suffixes are for. Which one fits probably depends on what comes after this stream, and a caller may only learn that once the content is written. Today the choice has to be right at construction, or the caller has to make a second stream and write everything into it again.

Take a stream where generatorInfo is 105, the last five bytes being the longer suffix. DisableConfig brings it to 100, and there it stays, with LoadPackage still answering true because certService is untouched. With the new method, EnableConfig(false) on that stream links the three-byte suffix, Length becomes 103 and LoadPackage answers false. Calling EnableConfig(false) directly on the original stream gives the same 103, because the old suffix is taken off first.

That order matters. DisableConfig reads the byte count from the node that is linked, and I want to refill that very node. If I changed panelTarget.reference first, the subtraction would use the new count, and in the example Length would end at 105 again while the chain holds 103 bytes. So EnableConfig calls DisableConfig before it touches screen and reference, and adds the new length last. Choosing the suffix that is already there subtracts and adds the same number, so it is harmless.

I considered giving LoadPackage a setter, since it already reports the choice. It would read oddly, though: assigning the value it already has would have to relink a removed suffix, and a property assignment that changes Length is easy to overlook. A method next to DisableConfig says more plainly that the chain changes. A plain restore without an argument would also be too narrow, because the exchange is the more useful half.

I also considered creating a fresh node on every call. Keeping the one node is safer, because Write compares lookupSupport with panelTarget to recognise the suffix. Clones probably share these nodes, and a clone still holding an old node would no longer recognise a new one as the suffix. With one node whose bytes are exchanged, that comparison stays valid. A clone's own Length would not follow the exchange, but DisableConfig already has the same limit, so I leave that alone.

The constructor should then use the same method instead of keeping its own copy of the linking. It creates panelTarget and calls EnableConfig(environment). At that point modelTop has to be eventDevice with nothing linked after it, so the inner DisableConfig finds no link and subtracts nothing. The node ends up behind the same chunk, the count rises by the same amount and certService gets the same value. A new stream is therefore the same as before.

Writing without a suffix is the other half of the work. At the end of its filling loop, Write has stepped one node past the last chunk written, and it only steps back when that node is panelTarget. Once DisableConfig has run, there is no node after the last chunk, so lookupSupport ends as null, which does not equal panelTarget. The write itself succeeds, but the cursor is lost, and the next Write probably fails with a null reference as soon as it looks at the chunk's buffer.

For instance, suppose the current chunk has 24 bytes free, the suffix is off and 100 bytes arrive. The first 24 fill that chunk, 76 go into a new one, and the step past it leaves null. Under the new lines the null case sets lookupSupport to modelTop, which is the chunk that just received the 76 bytes, and the fill level stays at 76 for the next write. With the suffix linked, the existing branch still takes the cursor back through invoke exactly as before.

That repair belongs to this request, not beside it: removing the suffix, writing on and then choosing another one is the natural sequence for this option. EnableConfig links behind modelTop, not eventDevice, so the suffix lands after whatever chunks were added in the meantime. Setting panelTarget.invoke to modelTop at the same time keeps the step back in Write correct afterwards.

One limit remains for readers. If a read has already reached the suffix or the end of the chain, exchanging the bytes underneath leaves its cursor pointing at a state that no longer holds. I do not try to repair that silently, because the position is probably shared with writing and cannot tell me reliably where the reader was. The method's comment says that such a read has to Seek from the beginning again.

Tests should pin Length, LoadPackage and the bytes from WriteTo for each case: exchange with the suffix linked, choice after DisableConfig, the same choice made twice, and a second DisableConfig after a new choice. One more should remove the suffix, write past a chunk boundary, write again and then choose a suffix, checking that all content comes out in order with the suffix last. A freshly built stream in both variants should still give the same output as today. The comments on DisableConfig, LoadPackage and the file header also need to mention the new freedom.

@@ -1,6 +1,7 @@
 /*
  * Collects written bytes in a doubly linked chain of 1024-byte chunks, framed by a prefix node and
- * a suffix node whose bytes the constructor picks. The reported length covers the whole chain. The
+ * a suffix node whose bytes the constructor picks. DisableConfig takes the suffix off again, and
+ * EnableConfig puts it back or exchanges it. The reported length covers the whole chain. The
  * write cursor (lookupSupport, generatorItem) and the read cursor (feedPage, networkNote) walk the
  * same chain, while parserData holds the position. A Seek from the beginning must run before Read,
  * since only that sets the read cursor. WriteTo, Encrypt and DeleteWindow walk the chain from its
@@ -71,21 +72,10 @@
                 eventDevice.invoke = loggerService;
             }
 
-            certService = environment;
-
-            byte[] a = environment ? safety : hrefSet;
-
+            // The first data chunk is still the last one here, so the suffix goes right after it.
+            // Length includes the prefix and suffix bytes even before anything is written.
             panelTarget = new PageEventArgs();
-            panelTarget.screen = a;
-            panelTarget.reference = a.Length;
-
-            // Length includes the prefix and suffix bytes even before anything is written.
-            generatorInfo += a.Length;
-
-            // The suffix follows the last data chunk, and Write keeps this link by inserting new
-            // chunks before it.
-            panelTarget.invoke = eventDevice;
-            eventDevice.handling = panelTarget;
+            EnableConfig(environment);
         }
 
         /// <summary>
@@ -149,6 +139,10 @@
         /// </summary>
         private byte[] nextReason;
         private PageEventArgs targetWeight;
+        /// <summary>
+        /// Suffix node. It is created once and kept while unlinked, so EnableConfig can link it
+        /// again and Write can always recognise it.
+        /// </summary>
         private PageEventArgs panelTarget;
         private bool certService;
         private PageEventArgs eventDevice;
@@ -172,6 +166,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the suffix chosen last is the five-byte one, false when it is the three-byte
+        /// one. DisableConfig does not change the value.
+        /// </summary>
         internal bool LoadPackage
         {
             get
@@ -204,7 +202,7 @@
         /// <summary>
         /// Unlinks whatever follows the last data chunk, which is the suffix because Write inserts
         /// before it, and removes that node's bytes from Length. A second call finds no link and
-        /// changes nothing.
+        /// changes nothing. Writing can go on without the suffix, and EnableConfig links it again.
         /// </summary>
         internal void DisableConfig()
         {
@@ -213,6 +211,31 @@
                 generatorInfo -= modelTop.handling.reference;
             }
             modelTop.handling = null;
+        }
+
+        /// <summary>
+        /// Ends the chain with the suffix that environment picks, the five-byte one when true and
+        /// the three-byte one when false. It replaces a suffix that is still linked and puts one
+        /// back after DisableConfig. Length and LoadPackage follow the choice. A read that has
+        /// already reached the suffix or the end must Seek from the beginning again.
+        /// </summary>
+        internal void EnableConfig(bool environment)
+        {
+            // The old suffix leaves Length first, while its node still holds the old byte count.
+            DisableConfig();
+
+            byte[] a = environment ? safety : hrefSet;
+
+            panelTarget.screen = a;
+            panelTarget.reference = a.Length;
+
+            // The suffix follows the last data chunk, and Write keeps this link by inserting new
+            // chunks before it.
+            panelTarget.invoke = modelTop;
+            modelTop.handling = panelTarget;
+
+            generatorInfo += a.Length;
+            certService = environment;
         }
 
         #endregion
@@ -424,8 +447,14 @@
                 }
 
                 // The loop ends one node past the last chunk written. If that node is the suffix,
-                // the cursor steps back so later writes do not land in the suffix bytes.
-                if (lookupSupport == panelTarget)
+                // the cursor steps back so later writes do not land in the suffix bytes. After
+                // DisableConfig there is no node behind the last chunk, and the cursor returns to
+                // that chunk, which is the one just written.
+                if (lookupSupport == null)
+                {
+                    lookupSupport = modelTop;
+                }
+                else if (lookupSupport == panelTarget)
                 {
                     lookupSupport = lookupSupport.invoke;
                 }
